The scheduler accepts several jobs with the same name but does not cope with them afterwards. When one of them is due, all its namesakes run too, even those planned for a later time. Removing or replacing by name takes out only the first match and leaves the rest scheduled, and GetJobByName throws. Please make shared names safe: each job runs only at its own time, removing or replacing by name affects every job with that name, and GetJobByName returns the earliest added one. Adding a job under a taken name must stay allowed.

The comment on the job list says plainly that names are not checked for uniqueness on add, so two jobs with one name are a state this class permits. The rest of the class does not live up to that. The removers and ReplaceJob act on the first match, GetJobByName throws on two matches, and the loop carries due jobs as names. I want one consistent meaning for a shared name in all of these places.

The most harmful part is the loop. FindNextTimeToRunWithScheduledJobs finds the earliest time and puts c.Name into a list of strings, so the identity of the job is lost at that point. After the wait, the loop picks every job whose name is in that list. A job that planning correctly left out because it is due later comes back in through its name.

Take two jobs named "sync", one due at 10:00 and the other at 12:00. Planning at 09:00 gives 10:00 and the list ["sync"]. At 10:00 the present lookup, jobsToRun.Contains(m.Name), matches both, so the 12:00 job also starts at 10:00. If that job is meant to run once, the early run probably uses up its count and the noon run never comes. With the jobs themselves in the plan, the list holds only the first one, and only that one is selected at 10:00.

If both are due at 10:00, the present list is ["sync", "sync"] and both are selected. With instances the list holds two different jobs and both are still selected, in list order, because the lookup still walks _scheduledJobs. Nothing is lost for jobs that really are due together.

I considered refusing a taken name in AddJob. That would make the state impossible, but it would also turn calls that succeed today into failures. The call centre code and the service code both add jobs through AddJob, and I cannot assume that none of them relies on adding under a name that still exists. Fixing the operations that misread a shared name is the compatible choice.

For the plan I need to return jobs instead of strings. NextTimeTorun is built from a time and a list of strings, and it is defined elsewhere, so I leave it alone and return a named tuple from the private method. If the tuple elements are called NextTimeToRun and JobsToRun, the reading side in RunAsync keeps its shape, with only the element type of jobsToRun changing. Whether NextTimeTorun has any other user still has to be checked before anyone thinks of dropping it.

The second lookup under the read lock has to stay, because a job can be removed between planning and the moment it starts. I compare with ReferenceEquals rather than Contains on the job, since an implementation of ICytaviaSchedulerJob could define equality by value, and two equal-looking jobs would then be confused again. The lists are short, so the nested scan is fine.

There is one consequence for replacement. Today, if a job is replaced just after the wait ends, the new job runs at once because it has the old name, whatever its own timetable says. By instance, the old job is gone and the new one is not in the plan, so neither runs in that pass and the new one waits for its own planned time. That follows the same rule, that each job runs only at its own time, and I think it is the right reading of a replacement.

Next come the operations by name. RemoveJob("sync") with two such jobs removes and cancels the first and reports success, while the second stays on the timetable. Someone who removes a job by name and gets Ok expects that name to be gone. So RemoveJob takes out every match and calls Cancel on each, still inside the write lock as now. The missing-name branch keeps its message and its failed Result. The tail that reports "failed" only serves a Remove that does not find a job just found under the same write lock, so it can go once the removal is a single step.

ReplaceJob has the same gap: it drops the first namesake and adds the new job, so a second old one keeps running beside the replacement. It should clear all of them, cancel each, and then log and add the new job as it does now. When no job has the name, the loop over the matches is empty and the job is simply added.

RemoveJobs needs a little care, because its input can repeat a name. The service collects names from GetJobs by prefix and passes them on, so two jobs with one name give the same name twice. Today each pass removes one job. If the first pass removes both, the second would log a false "ne postoji job". Taking names.Distinct() avoids that. With ["a", "a"] and two jobs called a, deleted is 2 before and after; with ["a"] alone it goes from 1 to 2, and the leftover disappears. The loop does not cancel jobs today, and I keep it that way.

These three share the same step, so I put it in one small private helper that returns the matching jobs and drops them from the list. It must be called under the write lock, and its comment should say so. Returning the jobs lets each caller decide about Cancel, which is exactly where RemoveJobs differs from the other two.

GetJobByName uses SingleOrDefault, so a lookup that should be harmless throws InvalidOperationException when the name is shared. FirstOrDefault gives the job nearest the front of the list, which is the one added earliest, since jobs are appended. For no match it still returns null, and for one match it returns the same job as today. The signature can express only one job, so returning the first is the natural answer, and GetJobs remains for anyone who wants them all.

Tests should pin down the run timing first: two jobs with one name, one due shortly and one much later, where only the near one has run after the first wake. A companion case has both due at the same instant and expects both to run. Then RemoveJob and ReplaceJob with two namesakes should leave none and exactly one job respectively, with both old jobs cancelled. RemoveJobs should be called with a single name and with a repeated one, and GetJobByName should return the earlier job without throwing. Finally, AddJob under a taken name should still return Ok.

@@ -25,8 +25,8 @@
     private readonly IDateTimeOffset _dateTimeOffset;
     /// <summary>
     /// Every read and write of the list goes through _lock. Names are not checked for uniqueness on
-    /// add: the removers and ReplaceJob act on the first match, while GetJobByName throws when two
-    /// jobs share a name.
+    /// add: the removers and ReplaceJob take out every job with the name, GetJobByName returns the
+    /// one added first, and the loop tells jobs apart by instance, not by name.
     /// </summary>
     private readonly List<ICytaviaSchedulerJob> _scheduledJobs = new();
     private readonly ReaderWriterLockSlim _lock;
@@ -146,18 +146,18 @@
         _lock.EnterWriteLock();
         try
         {
-            foreach (var name in names)
+            // One pass removes every job with the name, so a name listed twice is taken once;
+            // otherwise its second pass would be logged as a missing job.
+            foreach (var name in names.Distinct())
             {
-                var job = _scheduledJobs.FirstOrDefault(x => x.Name == name);
-                if (job == null)
+                var jobs = TakeJobsByName(name);
+                if (jobs.Count == 0)
                     _logger.LogError($"{op} ne postoji job");
-                else if (_scheduledJobs.Remove(job))
-                {
-                    deleted++;
+                else
+                {
+                    deleted += jobs.Count;
                     _logger.LogDebug2($"{op} OK");
                 }
-                else
-                    _logger.LogError($"{op} failed");
             }
         }
         finally
@@ -176,7 +176,7 @@
         return Result.Fail($"{op} deleted={deleted}, expected={names.Count}");
     }
     /// <summary>
-    /// Removes the first job with the name and calls its Cancel while the write lock is still held.
+    /// Removes every job with the name and calls Cancel on each while the write lock is still held.
     /// A missing name is logged at info level and returned as a failure.
     /// </summary>
     public Result RemoveJob(string name)
@@ -184,34 +184,39 @@
         string op = $"{nameof(CytaviaScheduler)}.{nameof(RemoveJob)}(name={name})";
         _logger.LogDebug(op);
 
-        var result = false;
-        _lock.EnterWriteLock();
-        try
-        {
-            var job = _scheduledJobs.FirstOrDefault(x => x.Name == name);
-            if (job == null)
+        _lock.EnterWriteLock();
+        try
+        {
+            var jobs = TakeJobsByName(name);
+            if (jobs.Count == 0)
             {
                 var msg = $"{op} ne postoji job";
                 _logger.LogInfo(msg);
                 return Result.Fail(msg);
             }
-            result = _scheduledJobs.Remove(job);
-            job.Cancel();
-        }
-        finally
-        {
-            _lock.ExitWriteLock();
-        }
-        if (result)
-        {
-            _logger.LogDebug($"{op} OK");
-            if (IsRunning)
-                ResetScheduler();
-            return Result.Ok();
-        }
-        var msg2 = $"{op} failed";
-        _logger.LogInfo(msg2);
-        return Result.Fail(msg2);
+            foreach (var job in jobs)
+                job.Cancel();
+        }
+        finally
+        {
+            _lock.ExitWriteLock();
+        }
+        _logger.LogDebug($"{op} OK");
+        if (IsRunning)
+            ResetScheduler();
+        return Result.Ok();
+    }
+    /// <summary>
+    /// Takes every job with the name out of the list and returns them in list order; the result is
+    /// empty when no job has the name. The caller must hold the write lock and decides whether the
+    /// returned jobs are cancelled.
+    /// </summary>
+    private List<ICytaviaSchedulerJob> TakeJobsByName(string name)
+    {
+        var matches = _scheduledJobs.Where(x => x.Name == name).ToList();
+        if (matches.Count > 0)
+            _scheduledJobs.RemoveAll(x => x.Name == name);
+        return matches;
     }
     /// <summary>
     /// Runs the same checks as AddJob. The old job is removed and cancelled, and the new one added,
@@ -238,20 +243,9 @@
         _lock.EnterWriteLock();
         try
         {
-            var cmd = _scheduledJobs.FirstOrDefault(x => x.Name == scheduledJob.Name);
-            if (cmd != null)  // ako job postoji. ukloni ga
-            {
-                var removed = _scheduledJobs.Remove(cmd);
-                if (!removed)
-                {
-                    var msgErr = $"{op} failed";
-                    _logger.LogError(msgErr);
-                    return Result.Fail(msgErr);
-                }
-                else
-                    cmd.Cancel();
-
-            }
+            // ako postoje jobovi s istim imenom, ukloni ih sve
+            foreach (var old in TakeJobsByName(scheduledJob.Name))
+                old.Cancel();
             LogAddJob(scheduledJob);
             _scheduledJobs.Add(scheduledJob);
         }
@@ -288,9 +282,9 @@
         _lock.EnterReadLock();
         try
         {
-            // SingleOrDefault returns null when nothing matches and throws when more than one job
-            // has the name.
-            return _scheduledJobs.SingleOrDefault(t => t.Name == name);
+            // Returns null when nothing matches and the job added first when several share the
+            // name; GetJobs gives all of them.
+            return _scheduledJobs.FirstOrDefault(t => t.Name == name);
         }
         finally
         {
@@ -352,7 +346,8 @@
                 // a whole plan.
                 var next = FindNextTimeToRunWithScheduledJobs(now);
                 var nextOccurrence = next.NextTimeToRun;
-                IReadOnlyCollection<string> jobsToRun = next.JobsToRun;
+                // The jobs themselves, not their names: a later job may share the name of a due one.
+                IReadOnlyCollection<ICytaviaSchedulerJob> jobsToRun = next.JobsToRun;
                 var timeToWaitUntilNextSchedule = TimeSpan.Zero;
                 // No job reported a next time, so the wait only ends when a reset, Stop or the
                 // external token cancels _ct.
@@ -368,7 +363,7 @@
                     _logger.LogInfo($"{op} scheduling next event:{Environment.NewLine}"
                                     + $" --> nextOccurrence: {nextOccurrence:O}{Environment.NewLine}"
                                     + $" --> timeToWait: {timeToWaitUntilNextSchedule}{Environment.NewLine}"
-                                    + $" --> taskIds ({jobsToRun.Count}): {string.Join(", ", jobsToRun.Select(name => name ?? ""))}");
+                                    + $" --> taskIds ({jobsToRun.Count}): {string.Join(", ", jobsToRun.Select(t => t.Name ?? ""))}");
                 }
                 // Read under the lock: a job change installs a new token before it cancels the old
                 // one, so only a cancelled current token means a stop.
@@ -399,10 +394,12 @@
                 _lock.EnterReadLock();
                 try
                 {
-                    // The jobs are looked up again by name, so a job removed since planning is
-                    // skipped. A job replaced under the same name runs as its new instance, and
-                    // all jobs sharing a due name run.
-                    scheduledTasksToRun = _scheduledJobs.Where(m => jobsToRun.Contains(m.Name)).ToArray();
+                    // The planned jobs are looked up again by instance, so a job removed or
+                    // replaced since planning is skipped, and a job that only shares the name of
+                    // a due one waits for its own time. A replacement is taken into the next plan.
+                    scheduledTasksToRun = _scheduledJobs
+                        .Where(m => jobsToRun.Any(t => ReferenceEquals(t, m)))
+                        .ToArray();
                 }
                 finally
                 {
@@ -521,12 +518,12 @@
     /// Example with jobs A due 10:05, then B and C both due 10:00, checked in that order: A gives
     /// 10:05 and the list [A]; B is earlier, so the list is cleared to [B] and the time becomes
     /// 10:00; C is equal and is appended, giving [B,C]. An empty list returns MaxValue with no
-    /// names.
-    /// </summary>
-    private NextTimeTorun FindNextTimeToRunWithScheduledJobs(DateTimeOffset now)
+    /// jobs. The result holds the job instances, so B and C may even share a name with A.
+    /// </summary>
+    private (DateTimeOffset NextTimeToRun, List<ICytaviaSchedulerJob> JobsToRun) FindNextTimeToRunWithScheduledJobs(DateTimeOffset now)
     {
         DateTimeOffset nextOccurrence = DateTimeOffset.MaxValue;
-        List<string> jobsToRun = new List<string>();
+        List<ICytaviaSchedulerJob> jobsToRun = new List<ICytaviaSchedulerJob>();
         _lock.EnterReadLock();
         try
         {
@@ -542,18 +539,18 @@
                 if (n < nextOccurrence)
                 {
                     jobsToRun.Clear();
-                    jobsToRun.Add(c.Name);
+                    jobsToRun.Add(c);
                     nextOccurrence = n;
                 }
                 else if (n == nextOccurrence)
-                    jobsToRun.Add(c.Name);
+                    jobsToRun.Add(c);
             }
         }
         finally
         {
             _lock.ExitReadLock();
         }
-        return new NextTimeTorun(nextOccurrence, jobsToRun);
+        return (nextOccurrence, jobsToRun);
     }
 
     /// <summary>
